Motion file names in the built-in motion table come out wrong when the game runs under Turkish language settings: the wait and skill motions get a name with a dotless ı, which matches no asset. The names should be the same on every device, whatever its language.

The static constructor builds each motion file name from a prefix, an underscore and the label name in lower case. The lower-casing uses ToLower() without a culture, so it follows the current culture of the process. Under Turkish or Azeri rules a capital I becomes a dotless ı, not a plain i. The table is filled once, when the class is first used, so the wrong names then stay in MotionFileName for the whole run.

Take enemy type 5 and the WAIT label. Under an English culture the present code gives "em005_wait", as the comment promises. Under a Turkish one it gives "em005_waıt", which probably finds no motion file. Unit set 3 with SKILL_01 likewise gives "un003_skıll_01" where "un003_skill_01" is meant. RUN has no I, so "un003_run" is right everywhere, and that makes the fault look like a few missing motions instead of a naming problem. Units do play SKILL_01 and WAIT in battle, so both cases matter.

I lower-case with ToLowerInvariant(), since these are fixed asset names and not text for the player. Setting the culture of the whole thread would also cure it, but it would change number and date formatting elsewhere for the sake of one string. Writing the names out by hand would give a second list to keep in step with the labels. I also move the name building into a small private helper, so that the naming rule, its examples and the reason for the invariant call sit together and the loop only assigns indices.

The set number needs no such care: it is never negative here, and "D3" gives the same three digits in any culture. The order of the files and the indices in AssignTable stay as they are, and under cultures with the usual casing every name is identical to today's. A test should set the current culture to tr-TR before the class is first touched, because the static constructor runs only once, and then expect "em005_wait" and "un003_skill_01" among the names and no ı in any of them.

@@ -42,6 +42,19 @@
 	public static readonly string[] MotionFileName;
 	public static readonly int[][] AssignTable;
 
+	/// <summary>
+	/// The file name of one motion of a set. Example: unit set 3 runs with "un003_run", enemy
+	/// type 5 waits with "em005_wait". These are fixed asset names, so the lower-casing must not
+	/// follow the language of the device (Turkish rules turn the I of WAIT into a dotless one).
+	/// </summary>
+	private static string MakeMotionFileName( int assignId, MotionLabel label )
+	{
+		string prefix = ( assignId < UNIT_ASSIGN_NUM )
+			? "un" + assignId.ToString( "D3" )
+			: "em" + ( assignId - UNIT_ASSIGN_NUM ).ToString( "D3" );
+		return prefix + "_" + label.ToString().ToLowerInvariant();
+	}
+
 	static MotionAssign()
 	{
 		int labelNum = System.Enum.GetValues( typeof( MotionLabel ) ).Length;
@@ -61,10 +74,8 @@
 					AssignTable[id][label] = -1;
 					continue;
 				}
-				// Example: unit set 3 runs with "un003_run", enemy type 5 waits with "em005_wait".
-				string prefix = isUnit ? "un" + id.ToString( "D3" ) : "em" + ( id - UNIT_ASSIGN_NUM ).ToString( "D3" );
 				AssignTable[id][label] = files.Count;
-				files.Add( prefix + "_" + ( (MotionLabel)label ).ToString().ToLower() );
+				files.Add( MakeMotionFileName( id, (MotionLabel)label ) );
 			}
 		}
 		MotionFileName = files.ToArray();
